Under a culture whose default calendar is not Gregorian, such as Thai or Saudi Arabic, the "Current" badge goes missing in the calendar's decade view, and can go missing in the year view. The calendar cells show Gregorian years and months, but today's date is worked out in the culture's own calendar, so the texts never match. Today's cell should be recognised under these cultures too. Cultures that already use the Gregorian calendar must keep their present results.

The converter decides whether a cell is today's by formatting DateTime.Now and comparing the text with the cell, ignoring case. Both format calls, "MMM" for CalendarMode.Year and "yyyy" for CalendarMode.Decade, take the culture directly. DateTime formatting then follows whichever calendar that culture has active. The WPF Calendar does not do that: it lays out Gregorian months and years whatever the culture, and takes only the names from it. The two sides agree only while the culture's calendar happens to be Gregorian.

Take 15 June 2025 in decade mode under th-TH with its default Buddhist calendar. The "yyyy" call gives "2568", the cell reads "2025", and the result is false, so no year cell gets the badge. With a Gregorian format for the same culture the call gives "2025" and the result is true. Under ar-SA with its Um Al Qura calendar the same day formats as "1446", and the month abbreviation is that of a Hijri month, so year mode fails as well. Thai months coincide with Gregorian ones, so for th-TH the visible failure is in the decade view alone.

For the decade branch I could compare against DateTime.Now.Year turned into text, which would be enough there. It leaves the month branch wrong for Hijri cultures, though, and the two branches would then follow different rules. Formatting everything with the invariant culture would repair the years but replace localised month names with English ones, breaking cultures that match today. So I want one format object that keeps the culture's language and only switches its calendar, used by both branches.

Getting that object needs some care. A DateTimeFormatInfo accepts only calendars the culture lists as optional, so assigning a fresh GregorianCalendar blindly can throw. I pick one from OptionalCalendars, preferring the localised variant because that one carries the culture's own month names, and set it on a clone, since the culture's own format may be read-only or shared. If a culture offers no Gregorian calendar, the invariant format is the sensible fallback: the year is still right and the month abbreviation is English.

When the active calendar is already Gregorian, the helper returns the culture's format untouched, so "jun" still matches "Jun" in English and any customised abbreviations survive. A null culture currently means the current culture to ToString, and I keep that meaning because the helper has to read properties from it. The one result that goes from true to false is a cell text written in the culture's own non-Gregorian calendar, such as "2568", which the WPF control should not produce. One naming trap: Calendar exists in both System.Globalization and System.Windows.Controls, so the loop variable is better left as var than typed by that name.

A test should run decade mode with th-TH and assert that the current Gregorian year matches while the Buddhist year does not. For ar-SA, year mode should match the abbreviation produced by a clone of its format set to the localised Gregorian calendar. An en-US case for both modes pins the unchanged path. Since the code reads DateTime.Now, the expected texts have to be computed from the clock in the test as well.

@@ -30,7 +30,9 @@
                     // The abbreviation uses the converter's culture, so it matches cell text only
                     // when the calendar formats months in that same culture. For example, a cell
                     // reading "jun" matches "Jun" because the comparison ignores case.
-                    string currentData = DateTime.Now.ToString("MMM", culture);
+                    // Cells always show Gregorian dates, so the culture's own calendar is not used.
+                    DateTimeFormatInfo dateFormat = GetGregorianFormat(culture);
+                    string currentData = DateTime.Now.ToString("MMM", dateFormat);
 
                     // Comparing Today's month with the month currently displayed for Calendar control or for any DatePicker control.
                     if (calendarMode == CalendarMode.Year)
@@ -39,8 +41,8 @@
                     }
                     else if (calendarMode == CalendarMode.Decade)
                     {
-                        // The year is formatted as four digits to match decade-view cell text.
-                        string currentYear = DateTime.Now.ToString("yyyy", culture);
+                        // The Gregorian year is formatted as four digits to match decade-view cell text.
+                        string currentYear = DateTime.Now.ToString("yyyy", dateFormat);
                         return textPart.Equals(currentYear, StringComparison.OrdinalIgnoreCase);
                     }
                 }
@@ -49,6 +51,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the date format of the culture with a Gregorian calendar, or the invariant format
+        /// when the culture does not offer one.
+        /// </summary>
+        private static DateTimeFormatInfo GetGregorianFormat(CultureInfo culture)
+        {
+            culture = culture ?? CultureInfo.CurrentCulture;
+
+            if (culture.DateTimeFormat.Calendar is GregorianCalendar)
+            {
+                return culture.DateTimeFormat;
+            }
+
+            // Only calendars listed by the culture can be assigned to its format.
+            GregorianCalendar gregorianCalendar = null;
+            foreach (var optionalCalendar in culture.OptionalCalendars)
+            {
+                // The localized variant is preferred because it keeps the culture's month names.
+                if (optionalCalendar is GregorianCalendar candidate
+                    && (gregorianCalendar == null || candidate.CalendarType == GregorianCalendarTypes.Localized))
+                {
+                    gregorianCalendar = candidate;
+                }
+            }
+
+            if (gregorianCalendar == null)
+            {
+                return DateTimeFormatInfo.InvariantInfo;
+            }
+
+            DateTimeFormatInfo format = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+            format.Calendar = gregorianCalendar;
+            return format;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
